When a database write fails while a terminal's last-receipt time or firmware version is being updated, the value is thrown away. The stored record then stays out of date until that terminal happens to send the same kind of information again, which for a firmware version may take a long time. A value that could not be stored should be kept while the server is running and stored once the database accepts writes again, without ever overwriting a newer value. The two updates must still never raise an error to the caller. It is acceptable for other saves to take slightly longer while values are waiting.

AtualizaUltimoRecebimento and AtualizarInfoVersaoFirmware each make one DAO call inside a try block, and the catch block is empty. If the DAO throws, the method returns normally and the argument is gone. The caller cannot tell that anything failed, and the stored value stays as it was before.

Not raising an error is a sensible choice here. These two updates are housekeeping beside the passages and panic events, and a failed timestamp should not interrupt the handling of a terminal. The problem is only that the value is forgotten. For the receipt time the damage usually heals at the next message from the same terminal. A firmware version is probably reported much less often, so one brief database failure can leave the wrong version stored for a long time.

The form passes DateTime.Now with the terminal's Codigo for the receipt, and it passes TerminalID with Version for the firmware. Both are small values keyed by an integer, so keeping the failed ones in memory is cheap. I want one dictionary for times and another for versions. Separate dictionaries also mean that the two kinds of value can never be confused, even if the two integers turn out to follow different numbering.

The next question is when to try again. A timer would add a thread and a lifetime to manage to a class that has neither. Retrying inside the catch block would not help either, because a database that has just failed will most likely fail again, and the caller would wait twice. A better signal is already at hand: a write that has just succeeded shows that the database is answering. So I resend the pending values after a successful terminal update, and also after a command, a panic event or a passage has been saved.

I leave the read methods alone. The biometric lookup probably sits in the path where someone is waiting at a terminal, so I do not want extra writes there. The writes already give enough occasions, since any active terminal produces receipt updates.

During an outage the cost per call should stay what it is today. Each update therefore attempts only its own value first, and it goes on to the pending ones only if that attempt succeeded. If the database is down, the call makes one attempt, stores the value in the dictionary and returns. Trying every pending value on every call would be simpler to write, but with many terminals each call would then wait for many failures in a row.

Take terminal 7 with a stored time of 09:58, and suppose the update for 10:00 fails. Under the present code, a passage saved a moment later changes nothing for that terminal, and 09:58 stays until terminal 7 produces another receipt update that succeeds. Under the new code, 10:00 is held under key 7. When SalvarEventoPassagem has saved the passage, it resends the pending values, so 10:00 is written and key 7 is removed.

Now suppose that the version "2.1" for terminal 3 fails, and the next call is a receipt update for terminal 7 at 10:05 that succeeds. Today "2.1" is lost at the empty catch. With the change, the successful receipt update is followed by a resend that writes "2.1" for terminal 3. The version no longer depends on terminal 3 reporting it a second time.

A resend must not bring back an old value. If 10:00 for terminal 7 is pending and 10:05 for the same terminal is then written directly, the successful write removes key 7, so 10:00 is never sent. If 10:05 fails as well, it replaces 10:00 under the same key. I deliberately do not compare the times. Today the last call decides what is stored, and that rule stays the same.

Concurrency matters for the same reason. Terminal messages may arrive on more than one thread, which I would still have to check. Suppose one thread resends 10:00 while another writes 10:05 directly. Without protection, the older write could reach the database last. One lock therefore covers both the dictionaries and the DAO calls of these two updates. The price is that terminal updates wait for each other, and a save that ends with a resend may wait too. Copying the entries and writing them outside the lock would avoid the waiting, but it would reopen exactly that race. C# locks are reentrant, so the resend can take the lock again when an update already holds it.

The resend goes through every pending value and does not stop at the first failure. If the database rejected one particular version string every time, stopping there could keep all the later values waiting forever. The drawback is that such a value is tried again after each successful write. That stays bounded, because each dictionary holds at most one entry per terminal code. The loops run over copies made with ToList, since each write removes or sets an entry in the dictionary it came from.

In the three save methods, the resend comes directly after GravarOuAtualizar and inside the same try block. It must not turn a successful save into a reported failure, and it does not, because the small writing methods catch every DAO exception and return false. If the save itself throws, the resend is never reached, and the existing log calls and rethrow run as before. In the command save, Finalizado is still set before the write, exactly as now.

Pending values live only in memory, so closing the program while the database is down still loses them. Storing them in a local file would survive that, but it would introduce a new format and cleanup rules for information that the terminals send again sooner or later. The comments also need attention: the header says that the two updates discard any exception, and both method summaries say that the value is dropped. Those statements become false, so they should describe the pending values instead.

The DAOs are created directly inside the methods, so a test needs a database that can be made to refuse writes and then accept them. It should pin down that a failed time and a failed version are both stored after a later passage has been saved, and that neither update throws. It should also show that a direct write at 10:05 is not replaced by a pending 10:00, that a null version is held and resent like any other, and that one permanently rejected value does not prevent the others from being stored.

@@ -3,7 +3,8 @@
  * "VIRDI", along with their clients, into the view. It also reads biometrics, reads unfinished
  * commands and marks them finished when saving, and stores panic events and passages. Terminal
  * last-receipt times and firmware versions are updated here too. Most methods log twice and
- * rethrow. RetornaComandoVirdi has no handler, and the two terminal updates discard any exception.
+ * rethrow. RetornaComandoVirdi has no handler. The two terminal updates swallow any exception, but
+ * they keep the failed value in memory and it is written again after the next successful write.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -19,6 +20,13 @@
 {
     public class ServidorVirdiNegocios : DominioNegocios<IServidorVirdiView>
     {
+        // Guards the pending values and the terminal writes themselves, so an old pending value
+        // can never be written after a newer one.
+        private readonly object _travaPendencias = new object();
+
+        // Values whose write failed, by terminal code. Only the latest value of each is kept.
+        private readonly Dictionary<int, DateTime> _recebimentosPendentes = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, string> _versoesPendentes = new Dictionary<int, string>();
 
 
         public ServidorVirdiNegocios(IServidorVirdiView view)  : base(view)
@@ -83,6 +91,29 @@
         public List<PRO_ComandoVirdiDTO> RetornaComandoVirdi()
         {
             return new PRO_ComandoVirdiDAO().RetornaComamdoNaoFinalizado();
+        }
+
+
+        /// <summary>
+        /// Writes the pending terminal updates again. It is called after a write that succeeded,
+        /// because the database is then known to be answering. It never throws: a value that
+        /// fails again stays pending.
+        /// </summary>
+        private void ReenviarPendencias()
+        {
+            lock (_travaPendencias)
+            {
+                // The entries are copied because each write changes the dictionary they come from.
+                foreach (KeyValuePair<int, DateTime> recebimento in _recebimentosPendentes.ToList())
+                {
+                    GravarUltimoRecebimento(recebimento.Key, recebimento.Value);
+                }
+
+                foreach (KeyValuePair<int, string> versao in _versoesPendentes.ToList())
+                {
+                    GravarInfoVersaoFirmware(versao.Key, versao.Value);
+                }
+            }
         }
 
 
@@ -94,6 +125,7 @@
                 // if saving fails and the exception is rethrown.
                 pSYS_COMANDOVIRDIDTO.Finalizado = true;
                 new PRO_ComandoVirdiDAO().GravarOuAtualizar(pSYS_COMANDOVIRDIDTO);
+                ReenviarPendencias();
             }
             catch (Exception ex)
             {
@@ -108,6 +140,7 @@
             try
             {
                 new PRT_EventoDAO().GravarOuAtualizar(pEvento);
+                ReenviarPendencias();
             }
             catch (Exception ex)
             {
@@ -122,6 +155,7 @@
             try
             {
                 new PRO_PassagemDAO().GravarOuAtualizar(pPassgem);
+                ReenviarPendencias();
             }
             catch (Exception ex)
             {
@@ -133,33 +167,69 @@
 
 
         /// <summary>
-        /// Any failure is discarded without logging, so the stored time simply keeps its previous
-        /// value.
+        /// A failure is neither logged nor rethrown. The time stays pending for the terminal and is
+        /// written again after the next successful write, unless a later call replaces it first.
         /// </summary>
         public void AtualizaUltimoRecebimento(int pCodigo, DateTime pDataHora)
         {
+            lock (_travaPendencias)
+            {
+                if (GravarUltimoRecebimento(pCodigo, pDataHora))
+                {
+                    ReenviarPendencias();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the time and returns whether it was stored. A failed time becomes pending, and a
+        /// stored one clears the pending time. The caller must hold _travaPendencias.
+        /// </summary>
+        private bool GravarUltimoRecebimento(int pCodigo, DateTime pDataHora)
+        {
             try
             {
                 new PRO_TerminalBiometricoDAO().AtualizarDataHoraUltimoRecebimento(pCodigo, pDataHora);
+                _recebimentosPendentes.Remove(pCodigo);
+                return true;
             }
             catch
             {
-
+                _recebimentosPendentes[pCodigo] = pDataHora;
+                return false;
             }
            
         }
         /// <summary>
-        /// As with the last-receipt update, failures are discarded silently.
+        /// As with the last-receipt update, a failure is silent and the version stays pending.
         /// </summary>
         public void AtualizarInfoVersaoFirmware(int pCodigoTerminal, string pVersao)
         {
+            lock (_travaPendencias)
+            {
+                if (GravarInfoVersaoFirmware(pCodigoTerminal, pVersao))
+                {
+                    ReenviarPendencias();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the version and returns whether it was stored. A failed version becomes pending,
+        /// and a stored one clears the pending version. The caller must hold _travaPendencias.
+        /// </summary>
+        private bool GravarInfoVersaoFirmware(int pCodigoTerminal, string pVersao)
+        {
             try
             {
                 new PRO_TerminalBiometricoDAO().AtualizarInfoVersaoFirmware(pCodigoTerminal, pVersao);
+                _versoesPendentes.Remove(pCodigoTerminal);
+                return true;
             }
             catch
             {
-
+                _versoesPendentes[pCodigoTerminal] = pVersao;
+                return false;
             }
           
         }
